A stitching function only exposes its bounds and encode values as flat arrays. Anyone who wants to know which of the stitched functions handles a given input, or to read or change the encode pair of just one of them, has to redo the index arithmetic by hand. Make both possible directly on the function, by subdomain index, leaving the other pairs' effective values alone.

Evaluation also fails with an exception when the encode values are missing or too few for the selected subdomain. Such a subdomain should map onto 0 to 1 instead. Complete functions must evaluate as they do today.

ProcessRequest already contains everything a stitching function knows about its pieces. It clips the input to the domain, walks the bounds until it finds the subdomain, takes the limits on either side, picks two encode values at positions 2 * k and 2 * k + 1, and hands the mapped value to Functions[k]. None of that knowledge is available on its own. The public face is three separate collections, and the rule that ties them together lives in local variables of one internal method.

So a caller who wants to flip the direction of the second piece has to read the whole encode array, know that its pair starts at position 2, change two numbers and write everything back. A caller who wants to know which function handles a certain input has to repeat the search, including the choice that a value equal to a bound belongs to the piece on its right. That is easy to get subtly wrong, and it is this class's job to answer it.

The second problem sits in the same lines. The bounds are checked for null and replaced by an empty array, which is right for a single piece. The encode array gets no such treatment: it is indexed straight away. If it is null, every evaluation ends in a NullReferenceException, and if it is too short, the failure is an IndexOutOfRangeException that appears only for inputs falling in the later pieces.

The two needs belong together, because an accessor for one pair has to say what it returns when the pair is not there. If it answered 0 and 1 while evaluation threw, the class would contradict itself. I therefore want one place that turns an index and an encode array into a pair, and I want evaluation and the accessors both to go through it.

For the missing pair I choose 0 and 1. Throwing a clearer exception would also be defensible, since such a function is incomplete, but it would still leave the whole function unusable over data that has a natural reading. Another candidate is to pass the subdomain's own limits through unchanged. I prefer 0 to 1 because the pieces of a stitching function are usually defined over that interval, so the piece then runs through once from start to end. It is a convention, so the comments have to state it openly.

Take a domain of 0 to 1, one bound at 0.5 and encode values 0, 1, 1, 0. For an input of 0.75 the present loop steps past 0.5, so k is 1, the limits are 0.5 and 1, the pair is 1 and 0, and t comes to 1 + 0.25 * (-1) / 0.5, which is 0.5. With the new lines the search gives the same index, the pair helper returns the same two numbers, and the unchanged formula yields 0.5 again.

Now shorten the encode values to 0 and 1 only. An input of 0.25 works today and gives t = 0.5, but 0.75 reads position 2 of a two-element array and throws. Afterwards the second piece has no complete pair, so it takes 0 and 1, and 0.75 becomes 0 + 0.25 * 1 / 0.5, again 0.5, handed to the second function. With no encode values at all, both inputs fail at present and both evaluate afterwards.

The search moves out of ProcessRequest into a small static helper that takes the clipped input and the bounds. I pass the arrays in instead of having the helper fetch them, because evaluation may well run for many samples and I do not want it reading the bounds a second time for each one. The comparison stays x >= bounds[k], so a value exactly on a bound still goes to the right-hand piece.

GetSubdomainIndex has to clip before it searches, just as evaluation does. For well-formed bounds strictly inside the domain the clipping makes no difference to the index, but if the first bound equals the lower end of the domain, an input below the domain is clipped onto that bound and selects index 1, while an unclipped search would say 0. The public answer must match what evaluation really uses, so I clip there with the domain's two ends as well.

SetSubdomainEncode needs more care than the getter. The stored array may be absent, shorter than the index asked for, or of odd length. I build a fresh array that covers all complete stored pairs and reaches at least the requested index, fill each slot with whatever the pair helper gives for it, and then overwrite the one pair. Setting index 1 to 1 and 0 on a function without encode values therefore stores 0, 1, 1, 0, and the first piece keeps behaving as it did just before.

Going through the helper also settles the odd-length case. With three stored values, the third is half a pair and evaluation ignores it in favour of 0 and 1. Copying the raw numbers and padding behind them would turn that stray value into a real start value when a later pair is set, silently changing a piece nobody touched. Filling by pairs drops it instead, which is what the comment on the method promises.

A negative index is a plain mistake by the caller, so both accessors throw ArgumentOutOfRangeException. I do not reject an index beyond the current number of subdomains. The bounds and the encode values are set independently, and refusing would force callers to assign the bounds first. The cost is that surplus pairs can be stored, just as they can through the whole array. Index lookup likewise does not verify that enough functions are present; evaluation still asks Functions for index k and meets whatever that does with it.

The explanatory comment at the top needs to agree with the zero-based index that callers will now use. It names the functions k1 to kk and then refers to f0 to fk-1 further down, and its last case excludes the upper end although the code includes it there. I align the numbering, explain b0 and bk, and mention the missing pair. Short summaries on Functions, Bounds and Encode tell a reader how the three line up. The factory that builds this class for function type 3 passes only the raw function, and that construction is not affected.

Tests should pin the boundary rule first: with the bound at 0.5, index 0 for 0.25, index 1 for 0.5 and for 1, and clipped answers for inputs outside the domain. Next come the evaluations above, with complete, short and absent encode values, checking what reaches the inner function. For the setter I would check growth from nothing, replacement in the middle with neighbours untouched, the three-value array, and the negative index.

@@ -9,9 +9,9 @@
 	// DOMAIN 1
 	// RANGE n
 	//
-	// Functions: k1, k2, ..., kk
-	// Bounds: b1, b2, ..., bk-1
-	// Encode: c1, d1, c2, d2, ..., ck, dk
+	// Functions: f0, f1, ..., fk-1
+	// Bounds: b1, b2, ..., bk-1 (b0 and bk are the ends of the domain)
+	// Encode: c0, d0, c1, d1, ..., ck-1, dk-1 (a missing pair is taken as 0, 1)
 	//
 	//
 	//
@@ -20,7 +20,7 @@
 	//		.
 	//		.
 	//		.
-	//		for bk-1 <= s < bk: value = X fk-1(ek-1(s))
+	//		for bk-1 <= s <= bk: value = fk-1(ek-1(s))
 	//
 	//
 	#endregion
@@ -50,6 +50,9 @@
 			this.RawFunction.Dictionary.SetInt("/FunctionType", 3);
 		}
 
+		/// <summary>
+		/// The functions that are stitched together, one for each subdomain, in ascending order.
+		/// </summary>
 		public PDFFunctionCollection Functions
 		{
 			get
@@ -59,6 +62,9 @@
 
 		}
 
+		/// <summary>
+		/// The limits between neighbouring subdomains, in ascending order, one less than there are functions.
+		/// </summary>
 		public double[] Bounds
 		{
 			get
@@ -81,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The encode values of all subdomains, two for each, or null if none are stored.
+		/// GetSubdomainEncode and SetSubdomainEncode work on the pair of a single subdomain.
+		/// </summary>
 		public double[] Encode
 		{
 			get
@@ -105,6 +115,70 @@
 		}
 
 		/// <summary>
+		/// Returns the index in Functions of the function that is used for x.
+		/// An x outside the domain is clipped to it first.
+		/// </summary>
+		public int GetSubdomainIndex(double x)
+		{
+			double[] domain = this.Domain;
+			double clipped = Math.Min(Math.Max(x, domain[0]), domain[1]);
+			return FindSubdomain(clipped, this.Bounds ?? new double[0]);
+		}
+
+		/// <summary>
+		/// Returns the two encode values of a subdomain, 0 and 1 if no pair is stored for it.
+		/// </summary>
+		public double[] GetSubdomainEncode(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "The subdomain index cannot be negative.");
+			}
+			return EncodePair(index, this.Encode);
+		}
+
+		/// <summary>
+		/// Sets the two encode values of a subdomain. All other subdomains keep the values
+		/// that GetSubdomainEncode returns for them.
+		/// </summary>
+		public void SetSubdomainEncode(int index, double start, double end)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "The subdomain index cannot be negative.");
+			}
+			double[] current = this.Encode;
+			int count = current == null ? 0 : current.Length / 2;
+			double[] encode = new double[2 * Math.Max(count, index + 1)];
+			for (int i = 0; i < encode.Length / 2; i++)
+			{
+				EncodePair(i, current).CopyTo(encode, 2 * i);
+			}
+			encode[2 * index] = start;
+			encode[2 * index + 1] = end;
+			this.Encode = encode;
+		}
+
+		private static int FindSubdomain(double x, double[] bounds)
+		{
+			int k = 0;
+			while (k < bounds.Length && x >= bounds[k])
+			{
+				k++;
+			}
+			return k;
+		}
+
+		private static double[] EncodePair(int index, double[] encode)
+		{
+			if (encode == null || encode.Length < 2 * index + 2)
+			{
+				return new double[] { 0, 1 };
+			}
+			return new double[] { encode[2 * index], encode[2 * index + 1] };
+		}
+
+		/// <summary>
 		/// Evaluates the stitching function: the input, clipped to the domain, picks the subdomain
 		/// that the bounds cut out, is mapped by its pair of encode values and handed to the function
 		/// of that subdomain.
@@ -112,26 +186,18 @@
 		internal override double[] ProcessRequest(double[] input)
 		{
 			double[] domain = this.Domain;
-			double[] bounds = this.Bounds;
-			double[] encode = this.Encode;
-			if (bounds == null)
-			{
-				bounds = new double[0];
-			}
+			double[] bounds = this.Bounds ?? new double[0];
 
 			double x = input[0];
 			if (x < domain[0]) x = domain[0];
 			if (x > domain[1]) x = domain[1];
 
-			int k = 0;
-			while (k < bounds.Length && x >= bounds[k])
-			{
-				k++;
-			}
+			int k = FindSubdomain(x, bounds);
 			double low = k == 0 ? domain[0] : bounds[k - 1];
 			double high = k == bounds.Length ? domain[1] : bounds[k];
-			double e0 = encode[2 * k];
-			double e1 = encode[2 * k + 1];
+			double[] encode = EncodePair(k, this.Encode);
+			double e0 = encode[0];
+			double e1 = encode[1];
 			double t = (high == low) ? e0 : e0 + (x - low) * (e1 - e0) / (high - low);
 
 			return this.Functions[k].ProcessRequest(new double[] { t });
